An arc's curve cannot be picked up reliably with the mouse. Hovering exactly on the drawn curve often counts as a miss, because only some stretches of it respond, and the dead stretches grow as the arc gets larger on screen. Large arcs also look angular, since the curve is drawn with the same number of points whatever its size.

The whole visible curve should respond to the pointer, and large arcs should look smooth, within a sensible limit on the work per arc. Small arcs should keep their present look, and the chord and the four-pixel tolerance should stay as they are.

The hit test and the drawing disagree about what the curve is. Render draws a line through every sample in interpolatedPixels, but IsPointOverLine walks the same array in strides of a tenth of its length and tests only the one segment that begins at each stride. What the user sees as a continuous curve is, to the pointer, a row of short live pieces with dead pieces between them.

With the fixed 50 samples there are 49 segments. The stride is 5, so the loop visits the segments that start at 0, 5 and so on up to 45, which is ten of them. Four segments out of every five go untested, and after the last tested one the three segments that lead to the end point are untested too. Only the four-pixel tolerance hides part of this, by reaching a little past the ends of each tested segment.

How much it hides depends on the size of the arc. Take a start at (100, 400), a control point at (500, 100) and an end at (900, 400). The straight path through the control point is 500 plus 500, so 1000 pixels, and the curve is at least that long. Its 49 segments average a bit over 20 pixels, assuming the samples are spread roughly evenly, and each dead stretch is about 80 pixels long. A pointer midway between samples 7 and 8 lies on the drawn line, yet the nearest tested segments are 5 to 6 and 10 to 11. The near end of the closer one is some 30 pixels away, and the chord at y = 400 is much further than four pixels. The present code says miss.

A small arc suffers less. With a start at (100, 200), a control point at (150, 160) and an end at (200, 200), the path is about 128 pixels, a segment is about 2.6 pixels and a dead stretch is a little over 10. The tolerance covers most of that and leaves a slim gap in the middle. That makes the fault easy to overlook on small arcs and obvious on large ones.

The same fixed count causes the angular look. Fifty samples suit a curve of a few hundred pixels, but on one several thousand pixels long each segment is a long straight stroke and the corners between strokes start to show. Both symptoms come from treating the curve as if its size on screen did not matter, so I want to deal with them together: choose the sample count from the size, and test every segment that gets drawn.

For the size I use the distance from start to control to end, summed over the anchor pixels that already go into the interpolation. It is a lower bound on the curve's length, since the curve passes through all three points, and it costs two square roots per render. Measuring the interpolated curve itself would be more exact but would mean interpolating twice. I aim for about eight pixels per segment, which keeps the corners shallow. The real spacing comes out slightly larger because the curve is longer than the estimate.

The count is held between 50 and 400. The lower limit is today's number, so an arc whose path is below about 400 pixels is sampled exactly as it is now and does not change its look. The upper limit matters because zooming in can stretch an arc far beyond the visible area, and an unbounded count would make every render pay for points nobody sees. The limit is reached at a path of 3192 pixels; past that the segments grow again, but they stay roughly eight times shorter than with 50 samples.

For the first example the new count is 1000 / 8 + 1, which is 126 samples and 125 segments. The loop visits all of them, so a point midway along any segment is on a tested line and the answer becomes a hit. For the small example the formula gives 17, the lower limit raises it to 50, and the slim gaps vanish simply because all 49 segments are tested.

I considered only shrinking the stride, or stretching each tested line from one stride to the next. The first still leaves gaps unless the stride is one. The second tests shortcuts that cut across the bend, so it could miss the drawn curve where it is tight and accept points beside it. The stride also has a trap of its own: an array of two to nine samples gives a step of zero, and the loop would never advance unless the first segment were hit. The 50 samples keep that out of reach today, and a plain increment removes the possibility.

The cost is more line tests per query, at most 399 for the curve instead of ten. Each is a small piece of arithmetic, so I accept that without a bounding-box shortcut. I do put the chord first and return at once when it matches, since it is a single test; the order cannot alter the boolean result. The tolerance becomes one named constant used for both chord and curve, still four pixels.

Some edge cases need care. Before a three-point render the sample array is empty, the loop body never runs and only the chord counts, as now. Right after the click that adds the third point the control point sits on the end point, so one of the two distances is zero and the count still comes out sensibly. Clamping against the maximum before the conversion to int keeps a huge length from overflowing. New arcs are created with the same coordinate for both points, and the constructor is untouched, so that path is not affected.

A test should render a large arc and check that the midpoint of every drawn segment is a hit, including those just before the end point, and that a point well away from both curve and chord is a miss. It should also pin the sample count at 50 for a short path, 126 for the example above and 400 for a very long one. One more check should confirm that an arc with only two points responds on its chord alone.

@@ -2,8 +2,9 @@
  * Arc is a three-point drawing: a straight chord between a start and an end point, plus a curve
  * from the start through a third, control point to the end. While only two points exist, moves set
  * the end point and the first click adds the third point. After that, moves set the control point
- * and the next click ends drawing. Render converts coordinates to pixels and caches the
- * interpolated curve, which IsPointOverLine then tests.
+ * and the next click ends drawing. Render converts coordinates to pixels, samples the curve as
+ * finely as its size on screen calls for, and caches the samples. IsPointOverLine then tests the
+ * chord and every segment of the cached curve.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -17,8 +18,25 @@
 public class Arc : AbstractDrawingPlottable
 {
 	/// <summary>
-	/// Starts empty, so hit testing before a three-point Render checks only the chord. A zero
-	/// length gives step 0, and the loop condition 0 &lt; -1 is false at once.
+	/// Distance in pixels within which a point counts as lying on the chord or the curve.
+	/// </summary>
+	private const float HitTolerance = 4f;
+
+	/// <summary>
+	/// Approximate length in pixels of one drawn curve segment, as long as the sample limits
+	/// below allow it.
+	/// </summary>
+	private const float PixelsPerSegment = 8f;
+
+	private const int MinCurveSamples = 50;
+
+	/// <summary>
+	/// Zooming in can stretch an arc far beyond the visible area, so the samples are capped.
+	/// </summary>
+	private const int MaxCurveSamples = 400;
+
+	/// <summary>
+	/// Starts empty, so hit testing before a three-point Render checks only the chord.
 	/// </summary>
 	private SKPoint[] interpolatedPixels = Array.Empty<SKPoint>();
 
@@ -46,7 +64,8 @@
 			Points[2].Pixel = Axes.GetSkPoint(Points[2].Coordinates);
 			// The control point sits in the middle of the array, so the curve runs from Points[0]
 			// through Points[2] to Points[1].
-			this.interpolatedPixels = DrawingExtensions.Cubic.InterpolatePixels(new SKPoint[3] { Points[0].Pixel, Points[2].Pixel, Points[1].Pixel }, 50);
+			SKPoint[] anchorPixels = new SKPoint[3] { Points[0].Pixel, Points[2].Pixel, Points[1].Pixel };
+			this.interpolatedPixels = DrawingExtensions.Cubic.InterpolatePixels(anchorPixels, GetCurveSampleCount(anchorPixels));
 			rp.DrawLines(paint, this.interpolatedPixels);
 			if (base.Palette.MarkerStyle.Size > 0f && base.IsMouseOver)
 			{
@@ -58,6 +77,22 @@
 			rp.DrawMarker(paint, base.Palette.PaintMarker, Points[0].Pixel, 5f);
 			rp.DrawMarker(paint, base.Palette.PaintMarker, Points[1].Pixel, 5f);
 		}
+	}
+
+	/// <summary>
+	/// Picks the number of curve samples from the straight path through the anchors. The curve
+	/// passes through all of them, so it is never shorter than that path.
+	/// </summary>
+	private static int GetCurveSampleCount(SKPoint[] anchorPixels)
+	{
+		float pathLength = 0f;
+		for (int i = 0; i < anchorPixels.Length - 1; i++)
+		{
+			pathLength += SKPoint.Distance(anchorPixels[i], anchorPixels[i + 1]);
+		}
+		// The upper limit is applied before the cast, so a huge length cannot overflow the int.
+		int sampleCount = (int)Math.Min(pathLength / PixelsPerSegment + 1f, MaxCurveSamples);
+		return Math.Max(sampleCount, MinCurveSamples);
 	}
 
 	public override DrawingState AddCoordinate(Coordinates coordinate)
@@ -91,20 +126,19 @@
 
 	public override bool IsPointOverLine(SKPoint point)
 	{
-		bool isOverCurve = false;
-		// Tests only every step-th segment, each against the next sample. For example, 50 samples
-		// give step 5 and segments starting at 0, 5, ..., 45.
-		int step = this.interpolatedPixels.Length / 10;
-		for (int i = 0; i < this.interpolatedPixels.Length - 1; i += step)
+		// The chord counts as well as the curve. It is a single test, so it goes first.
+		if (point.IsOverLine(Points[0].Pixel, Points[1].Pixel, HitTolerance))
 		{
-			isOverCurve = point.IsOverLine(this.interpolatedPixels[i], this.interpolatedPixels[i + 1], 4f);
-			if (isOverCurve)
+			return true;
+		}
+		// Tests every segment that Render draws, so no visible part of the curve is left out.
+		for (int i = 0; i < this.interpolatedPixels.Length - 1; i++)
+		{
+			if (point.IsOverLine(this.interpolatedPixels[i], this.interpolatedPixels[i + 1], HitTolerance))
 			{
-				break;
+				return true;
 			}
 		}
-		// The chord counts too, so a point within 4 pixels of either the straight line or a
-		// sampled curve segment is a hit.
-		return (point.IsOverLine(Points[0].Pixel, Points[1].Pixel, 4f) || isOverCurve) ? true : false;
+		return false;
 	}
 }
